The three Create methods empty the existing report content page before they start putting the new one together. If anything goes wrong while the markup is being built, for instance when the settings are read, the caller gets an error result. The navigation page that worked until then has already been lost, and an empty or half-finished file sits in its place.

A failure while a page is being built should leave the file on disk as it was. Where no page existed, none should appear. Successful output and the returned results must stay the same.

All three Create methods follow the same sequence. Each opens `FilenamePageContent` with `FileMode.Create`, wraps the stream in a `StreamWriter`, builds the markup line by line straight into it, flushes and returns a valid result. `FileMode.Create` truncates an existing file at the moment it is opened, so the old page is gone before the first tag of the new one has been produced.

That order is what causes the trouble. Everything after the open can still throw, and the catch block is written for exactly that: it turns any exception into a `PageIOError` result. The comment in `CreatePage` says as much, noting that the file may already be truncated or partly written by then. The caller learns of the failure, but by that point the damage on disk is done.

What remains on disk is also somewhat arbitrary. The finally block closes only `fs`, not the writer, so text still in the writer's buffer is dropped on the failure path. Depending on how much has passed through that buffer, the file ends up either empty or holding a page cut off at a random point. A browser will probably still try to render such a fragment, which makes the failure harder to recognise than a missing file.

The remedy is to separate building the page from storing it. Each Create method now collects its lines in a `StringWriter` and touches the file only once the complete text exists. Storing moves into one private method, `WritePageFile`, which opens the file, writes the text, flushes and closes. If building throws, `WritePageFile` is never reached and the file is never opened.

I keep the local name `writer` in all three methods. `StringWriter` and `StreamWriter` both derive from `TextWriter`, so the existing `WriteLine` calls work without being touched. That matters here because the markup sections are long and repetitive, and rewriting them would only add risk without helping this problem.

Writing to a temporary file beside the target and swapping it in at the end is the obvious alternative. It would also cover a disk that fills up midway through the write. It has costs, though: a second file in the report folder that has to be cleaned up after every kind of failure, and a replace step that behaves differently depending on whether the target already exists. The failures this code can cause itself, in the settings or the tag helpers, happen while the page is being built, and memory is enough for those. A fault during the final write can still leave a damaged file, and the comment in `WritePageFile` says so openly.

Another possibility is to leave the streaming as it is and delete the file in the catch block. That removes the half-finished fragment, but it still throws away the earlier good page, so it solves only half of the problem.

Take a folder that holds a working content page of 5000 bytes, and suppose reading `SelectedPages` throws inside `CreatePage`. Under the present lines the file is cut to 0 bytes on opening, and whatever has left the writer's buffer by then is all it contains afterwards. Under the new lines the exception occurs while only the `StringWriter` is involved, so the file keeps its 5000 bytes. In both cases the caller receives `ResultIsValid = false`, `PageIOError` and the exception's message.

The successful case has to stay byte for byte the same. Suppose the resource text in `CreatePageForEventList` were just `X`. Today the file holds the UTF-8 byte order mark, then `X`, then a line break. With the change the `StringWriter` collects `X` and the same line break, because both writers use the environment's newline by default. `WritePageFile` then opens a fresh `StreamWriter` with `HtmlWriterCoding` at position 0, which puts the same byte order mark in front. I use `Write` rather than `WriteLine` there so that no additional line break is appended.

The `Seek` to the end has no purpose once storing lives in one place. After `FileMode.Create` the stream is empty and its position is already 0, as the old comment itself explains, so I leave the call out. The `Flush`, on the other hand, is still needed, since the finally block continues to close only the stream. It now sits in a single method instead of being a rule that three methods each have to remember.

`WritePageFile` deliberately catches nothing. The Create methods already turn exceptions into results, and the call sits inside their try blocks, so a missing folder or a locked file still surfaces as `PageIOError` with the message from the failed open. The null check on `fs` moves along with the stream, because opening can still be what fails.

Two differences could be noticed from outside. When building fails and no content page exists yet, no file appears, whereas today an empty or partial one is created. And if the folder is missing and building fails as well, the message now comes from the building step, because that runs first. The result state is the same in both situations, so I consider this acceptable, though any code that interprets the message text would still have to be checked.

Memory use is not a concern. The page is a small navigation table or a single resource block, so holding it once as a string costs little. The `StringWriter` owns no file handle either, which is why the Create methods no longer need a finally block of their own.

A test should first create a valid page, then make the building step fail and compare the file's bytes before and after. It should repeat that in an empty folder and check that no file is created. A third case should compare successful output from all three methods with what they write today, including the byte order mark and the last line break. A fourth should pass a missing folder and expect `PageIOError` with `ResultIsValid` false. The comments that describe each method as opening and rewriting the file directly have to change too, since they would otherwise describe the old order.

@@ -1,12 +1,14 @@
 /*
  * Writes the HTML content page of a report into the report folder under one fixed file name. The
  * markup is built from HTMLWriter tag helpers and prebuilt resource text. The constructor sets the
- * target path, the UTF-8 encoding and a Settings instance. Each of the three Create methods then
- * opens that same file with FileMode.Create, writes a complete page and returns a ReportingResult
- * that reports either success or an I/O failure. CreatePage builds a two-column navigation table
+ * target path, the UTF-8 encoding and a Settings instance. Each of the three Create methods first
+ * composes its complete page in memory and only then passes it to WritePageFile, which opens that
+ * same file with FileMode.Create and stores the text. An error while the markup is being built
+ * therefore leaves the file on disk as it was. Every Create method returns a ReportingResult that
+ * reports either success or an I/O failure. CreatePage builds a two-column navigation table
  * whose link rows depend on the page flags in the settings, CreatePageForBDSList writes the same
  * frame with a fixed set of links, and CreatePageForEventList writes one resource block. Because
- * all three overwrite the same file, the one called last decides what the file contains.
+ * all three overwrite the same file, the last successful call decides what the file contains.
  */
 using System;
 using System.IO;
@@ -20,7 +22,8 @@
 {
 	/// <summary>
 	/// Every field gets its value at construction and no method changes it, so one instance can
-	/// regenerate the page any number of times, and each call rewrites the file from scratch.
+	/// regenerate the page any number of times. Each call composes the page from scratch and
+	/// replaces the file only once the whole text is ready.
 	/// </summary>
 	internal class ReportPageContent
 	{
@@ -32,7 +35,7 @@
 		private Settings objSettings;
 		
 		/// <summary>
-		/// Used by every StreamWriter opened here; Encoding.UTF8 makes StreamWriter write a UTF-8
+		/// Used by the StreamWriter in WritePageFile; Encoding.UTF8 makes StreamWriter write a UTF-8
 		/// byte order mark at the start of each newly written file.
 		/// </summary>
 		private Encoding HtmlWriterCoding;
@@ -60,28 +63,56 @@
 		}
 
 		/// <summary>
+		/// Stores a finished page in the content file and replaces whatever the file held before.
+		/// The Create methods call this as their last step, so the old content is given up only
+		/// when the new text is complete. Exceptions are not caught here; the calling Create
+		/// method turns them into a PageIOError result.
+		/// </summary>
+		private void WritePageFile(string page)
+		{
+			FileStream fs = null;
+			StreamWriter writer = null;
+			try
+			{
+				// FileMode.Create makes a new file or truncates an existing one. From here on only
+				// a fault of the file system itself can leave an incomplete page behind.
+				fs = new FileStream(FilenamePageContent, FileMode.Create, FileAccess.Write);
+				writer = new StreamWriter(fs, HtmlWriterCoding);
+
+				// The page already ends with a line break, so Write is used instead of WriteLine.
+				writer.Write(page);
+
+				// The finally block closes only the FileStream, not the StreamWriter, so text
+				// still buffered in the writer would never reach the file without this Flush.
+				writer.Flush();
+			}
+			finally
+			{
+				// fs stays null when the FileStream constructor itself threw, for example on a
+				// missing folder or a locked file, so the check keeps the finally block from
+				// hiding that exception behind one of its own.
+				if (fs != null)
+					fs.Close();
+			}
+		}
+
+		/// <summary>
 		/// Builds the navigation page in this order: HTML head with title and style block, a table
 		/// that opens with a spacer row, two rows for each selected report page, a closing filler
 		/// row, then the end tags. The selected pages always appear in the same order: Overview,
 		/// Identification, Event Memory, Key Data, Runtime Data, SORT, Adaption. Any exception,
-		/// whether from opening the file, from the settings or from the helpers, becomes a
-		/// PageIOError result instead of propagating.
+		/// whether from the settings, from the helpers or from storing the file, becomes a
+		/// PageIOError result instead of propagating. An exception from the settings or the
+		/// helpers leaves an existing content file untouched.
 		/// </summary>
 		public ReportingResult CreatePage()
 		{
-			FileStream fs = null;
-			StreamWriter writer = null;
+			// Collects the page in memory; the file is not opened before the last tag is written,
+			// so earlier content, including output of the other two Create methods, survives
+			// until the new page is complete.
+			StringWriter writer = new StringWriter();
 			try
 			{
-				// FileMode.Create makes a new file or truncates an existing one, so earlier
-				// content, including output of the other two Create methods, is discarded before
-				// anything is written.
-				fs = new FileStream(FilenamePageContent, FileMode.Create, FileAccess.Write);
-				writer = new StreamWriter(fs, HtmlWriterCoding);
-				// After truncation the stream length is 0, so seeking to the end leaves the
-				// position at 0 and writing starts at the beginning of the file.
-				writer.BaseStream.Seek(0, SeekOrigin.End);
-
 				// The html and head open tags, the title, the style resource and the head close
 				// must all come before the body markup written below.
 				writer.WriteLine(HTMLWriter.TagHtml());
@@ -444,28 +475,19 @@
 				writer.WriteLine( HTMLWriter.TagBodyEnd() );
 				writer.WriteLine( HTMLWriter.TagHtmlEnde() );
 
-				// The finally block closes only the FileStream, not the StreamWriter, so text
-				// still buffered in the writer would never reach the file without this Flush; it
-				// must stay before the return.
-				writer.Flush();
+				// The page is complete, so the file may be replaced now; this must stay the last
+				// step before the return.
+				WritePageFile(writer.ToString());
 				return new ReportingResult() { ResultIsValid = true };
 			}
 			catch(Exception exc)
 			{
-				// At this point the file may already be truncated or partly written; the caller
-				// gets ResultIsValid = false, PageState = PageIOError and the exception message,
-				// but not the exception itself.
+				// The file has been touched only if WritePageFile itself failed; the caller gets
+				// ResultIsValid = false, PageState = PageIOError and the exception message, but
+				// not the exception itself.
 				return new ReportingResult() {
 					PageState = ReportPageState.PageIOError, Message = exc.Message.ToString(), ResultIsValid = false };
 			}
-			finally
-			{
-				// fs stays null when the FileStream constructor itself threw, for example on a
-				// missing folder or a locked file, so the check keeps the finally block from
-				// raising its own exception over the returned result.
-				if (fs != null)
-					fs.Close();
-			}
 		}
 
 		/// <summary>
@@ -474,25 +496,19 @@
 		/// </summary>
 		public ReportingResult CreatePageForEventList()
 		{
-			FileStream fs = null;
-			StreamWriter writer = null;
+			// Composed in memory first, as in CreatePage.
+			StringWriter writer = new StringWriter();
 			try
 			{
-				// Same target file and same truncation as CreatePage, so calling this after
-				// CreatePage replaces the navigation table entirely.
-				fs = new FileStream(FilenamePageContent, FileMode.Create, FileAccess.Write);
-				writer = new StreamWriter(fs, HtmlWriterCoding);
-				writer.BaseStream.Seek(0, SeekOrigin.End);
-
 				// The resource text becomes the complete file content; head, table and end tags
 				// are neither added nor checked here.
 				writer.WriteLine( 
 					HTMLWriter.Text(
 						ResourceReportHTMLCode.HTMLCodePageContentEventList) );
 
-				// Needed before the return for the same reason as in CreatePage, because the
-				// finally block closes only fs.
-				writer.Flush();
+				// Same target file as CreatePage, so calling this after CreatePage replaces the
+				// navigation table entirely.
+				WritePageFile(writer.ToString());
 				return new ReportingResult() { ResultIsValid = true };
 			}
 			catch(Exception exc)
@@ -500,11 +516,6 @@
 				return new ReportingResult() {
 					PageState = ReportPageState.PageIOError, 
 					Message = exc.Message.ToString(), ResultIsValid = false };
-			}
-			finally
-			{
-				if (fs != null)
-					fs.Close();
 			}
 		}
 
@@ -516,15 +527,10 @@
 		/// </summary>
 		public ReportingResult CreatePageForBDSList()
 		{
-			FileStream fs = null;
-			StreamWriter writer = null;
+			// Composed in memory first, as in CreatePage.
+			StringWriter writer = new StringWriter();
 			try
 			{
-				fs = new FileStream(FilenamePageContent, 
-					FileMode.Create, FileAccess.Write);
-				writer = new StreamWriter(fs, HtmlWriterCoding);
-				writer.BaseStream.Seek(0, SeekOrigin.End);
-
 				writer.WriteLine( HTMLWriter.TagHtml() );
 				writer.WriteLine( HTMLWriter.TagHead() );
 				writer.WriteLine( HTMLWriter.TagTitle("Zenririx Diagnostic Tools ECU Report")				);
@@ -646,8 +652,8 @@
 				writer.WriteLine( HTMLWriter.TagBodyEnd() );
 				writer.WriteLine( HTMLWriter.TagHtmlEnde() );
 
-				// Must come before the return, because only fs is closed in the finally block.
-				writer.Flush();
+				// Only the finished page replaces the content file.
+				WritePageFile(writer.ToString());
 				return new ReportingResult() { ResultIsValid = true };
 			}
 			catch(Exception exc)
@@ -656,13 +662,6 @@
 				// PageState is PageIOError and ResultIsValid is false.
 				return new ReportingResult() { PageState = ReportPageState.PageIOError, Message = exc.Message.ToString(), ResultIsValid = false };
 			}
-			finally
-			{
-				// fs is still null here when opening the file failed, so the check avoids a second
-				// exception.
-				if (fs != null)
-					fs.Close();
-			}
 		}
 	}
 }
